Every web method in the distribution list service builds the customer's directory paths by hand. The escaped CN="name", OU=customer, tenant-path format is repeated for list paths, for member paths and for the customer OU. The SQL lookup of the company id, with its fixed fallback id, is copied into both add and change. If any of these copies drifts, a list is created under one DN but read, changed or deleted under another. The path scheme and the company lookup should each live in one place. Every path, id and result must stay exactly as it is today.

The class's own header says that every directory path is built the same way, and it relies on that. A list created by add has to be found again by findById and change, and removed by remove, under the same escaped name. Today that guarantee rests on copies of one format string, "CN=\"{0}\", OU={1}, {2}", each called with he_contact.EscapeDnValue, the customer's Kunde and the tenant's LDAP_PFAD. The list path appears in change, add, remove and findById. The same pattern builds each member DN in change and in add. The bare customer OU is written twice more: once as OUFolder in add, with a format that takes dlr.Name as an unused first argument, and once in find by string concatenation.

These copies do match today, so there is no bug to fix. The risk is that the scheme is a contract between methods, and the code repeats it instead of stating it once. A later change to the escaping or the spacing in one method would leave lists that can be created but not found, or found but not deleted. The OUFolder line makes this easy to get wrong. "OU={1}, {2}" with three arguments reads like a mistake, even though it yields the right text.

The second duplication is the company id lookup. The change and add methods each open a connection from Persistence. Each runs "Select company_id from company where  companyname = @company " with the customer's Mandant as the parameter. Each unboxes the scalar inside try/catch, falls back to 142 when that throws, and returns the connection in finally. The two copies differ only in that change carries the explanatory comment. Neither method uses the connection or the command for anything else. The only output is the int that feeds t.CompanyId.

I want two small private static helpers for the paths. One returns the customer OU, "OU={0}, {1}" with Kunde and LDAP_PFAD. The other returns the escaped entry DN as "CN=\"{0}\", {1}" with the escaped name and that OU. Building the DN on top of the OU helper matters. It makes it visible in the code that a list's DN is always the customer OU with a CN in front, which is the relationship OUFull and OUFolder in add already describe in their comment. A third private static helper returns the company id, holding the lookup and its comment about the fallback.

I call the DN helper EntryPath rather than something list-specific. It builds member user DNs just as it builds list DNs, and a list-specific name would mislead at the member sites. The helpers are private and static. They touch no instance state, and nothing outside the class can come to depend on them. I put them in their own region before the web methods, so the WebMethods region keeps only the service surface.

Take customer K1 and tenant path DC=x, and let e stand for whatever EscapeDnValue returns for a given name. The list path is now CN="e", OU=K1, DC=x, and the helper composes CN="e", with OU=K1, DC=x, which is the same string. OUFolder in add is OU=K1, DC=x today through the odd three-argument format, and CustomerOuPath gives the same text. The find method concatenates "OU=" + K1 + ", " + DC=x, which is also OU=K1, DC=x, so the search base passed to findGroupByName does not change. For a member row whose displayName is Ann, the member DN is CN="e", OU=K1, DC=x in both old and new code, with e now being the escape of Ann.

For the company id, suppose the Mandant name has no row in company. ExecuteScalar returns null, and the int unboxing throws. The catch yields 142 today, and the helper's catch returns 142 as well. When a row exists, its id is returned directly. The finally block still hands the connection back in both cases, because a return inside try or catch runs finally before it leaves. The connection is still fetched outside the try, as it is now, so a failing getConnection still propagates out of add or change to their SendErrorMail and rethrow.

Two path strings in the class look similar but I leave them alone on purpose. IsDistributionListLimitReached builds "OU={0},{1}" with no space after the comma. That is a different string, handed to GetCurrentDistributionListCount, and folding it into the helper would change what that call receives. The memberof entry in add, "CN=GRP_{1}_ADRESSBUCH, OU={1}, {2}", is a fixed group name without quoting or escaping. It is not an escaped entry DN, so routing it through EntryPath would quote and escape the CN and change the stored data. Both stay exactly as written.

Some comments have to follow the code. In change, the comment next to the path says the name is escaped so commas or quotes stay inside the CN value. That explanation now belongs on the helper, and the call site only needs to say that one row is used and the name goes through EntryPath. The three-line comment about the company lookup and its fallback moves into the lookup helper. A shorter note stays in change so readers still see there is a fallback. The comments in add about OUFull and OUFolder remain true as written, so they stay.

No caller notices a difference. The add calls made when a customer is created pass a DataSet and a DS_User and get true back. The Task they produce carries the same path in Message, the same CompanyId, and the same XML from CreateDistributionListCommand, because the Group it serializes has the same fields. The signatures of the web methods, their return values, their exception behaviour, and the SQL text with its parameter name all stay the same.

A few edge cases are worth checking. A null or odd name reaches EscapeDnValue exactly as before, because the helper passes its argument straight through. Kunde and LDAP_PFAD are still read from the first row of he_customer and he_mandant. If those tables are empty, the IndexOutOfRange now surfaces inside the helper, but it still lands in the same catch that mails and rethrows. In remove and findById the helper runs after check_logon, as the inline format did, so a failed logon still stops the method before any path is built.

A test should pin down the strings rather than the structure. For a fixed customer and tenant path, add and change should produce a Task whose Message equals the path that findById and remove use for the same name. Names containing a comma and a double quote are the cases that matter. The serialized members should keep the same CN="…", OU=…, … form the DistributionListTests already walk through. A lookup with an unknown Mandant should still give CompanyId 142.

I considered going further and folding the duplicated member and address loops and the Task setup in add and change into helpers as well. Those blocks differ in small ways that carry meaning. Change empties an existing member list while add starts a new one, and the actions and commands differ. Merging them would blur that and widen the change beyond its point. The path scheme and the company lookup are the duplications with one correct answer shared by every method, so they are what I consolidate now.

@@ -64,6 +64,63 @@
 			base.Dispose(disposing);
 		}
 
+		#region Helpers
+
+		/// <summary>
+		/// The customer's OU in the directory, OU=customer followed by the tenant's LDAP path.
+		/// Distribution lists are created, searched and addressed below this OU.
+		/// </summary>
+		/// <param name="ds_user">Authentifizierungsdaten des Users.</param>
+		/// <returns>The path of the customer's OU.</returns>
+		private static string CustomerOuPath(DS_User ds_user)
+		{
+			return String.Format("OU={0}, {1}",ds_user.he_customer[0].Kunde, ds_user.he_mandant[0].LDAP_PFAD);
+		}
+
+		/// <summary>
+		/// The DN of an entry with the given name in the customer's OU. The name is escaped so
+		/// commas or quotes in it stay inside the CN value instead of splitting the distinguished
+		/// name, so one name maps to one entry per customer.
+		/// </summary>
+		/// <param name="name">Name of the list or member.</param>
+		/// <param name="ds_user">Authentifizierungsdaten des Users.</param>
+		/// <returns>The escaped DN, CN="name" followed by the customer's OU.</returns>
+		private static string EntryPath(string name, DS_User ds_user)
+		{
+			return String.Format("CN=\"{0}\", {1}",he_contact.EscapeDnValue(name), CustomerOuPath(ds_user));
+		}
+
+		/// <summary>
+		/// Looks up the company id for the customer's Mandant name.
+		/// </summary>
+		/// <param name="ds_user">Authentifizierungsdaten des Users.</param>
+		/// <returns>The company id, or the fixed fallback id if the lookup fails.</returns>
+		private static int LookupCompanyId(DS_User ds_user)
+		{
+			SqlConnection dbconn;
+			dbconn=Persistence.getConnection();
+			string stmt="Select company_id from company where  companyname = @company "; 
+			SqlCommand cmd=new SqlCommand(stmt, dbconn);
+			cmd.Parameters.Add("@company", ds_user.he_customer[0].Mandant);
+
+			// If the query throws or finds no row (unboxing a null result throws), the fixed
+			// fallback id is used, and the finally block returns the connection in every case.
+			try
+			{
+				return (int)cmd.ExecuteScalar();
+			}
+			catch (Exception)
+			{
+				return 142;
+			}
+			finally
+			{
+				Persistence.returnConnection(dbconn);
+			}
+		}
+
+		#endregion
+
 		#region WebMethods
 
 		/// <summary>
@@ -126,9 +183,8 @@
 
 				DS_DistributionList.he_DistributionListRow dlr =ds_dl.he_DistributionList[0];
 				
-				// Only the first row of ds_dl is used, and the name is escaped so commas or quotes
-				// in it stay inside the CN value instead of splitting the distinguished name.
-				string path=String.Format("CN=\"{0}\", OU={1}, {2}",he_contact.EscapeDnValue(dlr.Name),ds_user.he_customer[0].Kunde, ds_user.he_mandant[0].LDAP_PFAD);
+				// Only the first row of ds_dl is used; EntryPath escapes its name into the CN value.
+				string path=EntryPath(dlr.Name, ds_user);
 
 				// The group is loaded twice: dl is edited below, while old keeps the directory
 				// state from before the change and is passed to ModifyDistributionListCommand
@@ -150,7 +206,7 @@
 				foreach (System.Data.DataRow rr in dlr.GetChildRows("he_DistributionList_User"))
 				{
 					u=(DS_DistributionList.UserRow)rr;
-					dl.members.Add(String.Format("CN=\"{0}\", OU={1}, {2}",he_contact.EscapeDnValue(u.displayName),ds_user.he_customer[0].Kunde, ds_user.he_mandant[0].LDAP_PFAD));
+					dl.members.Add(EntryPath(u.displayName, ds_user));
 				}
 				
 
@@ -166,28 +222,9 @@
 					a=(DS_DistributionList.eMailsRow)rr;
 					dl.emails.Add(a.eMail);
 				}
-				SqlConnection dbconn;
-				dbconn=Persistence.getConnection();
-				string stmt="Select company_id from company where  companyname = @company "; 
-				SqlCommand cmd=new SqlCommand(stmt, dbconn);
-				cmd.Parameters.Add("@company", ds_user.he_customer[0].Mandant);
-
-				int company_id=0;
-				// The company id is looked up by the customer's Mandant name; if the query throws
-				// or finds no row (unboxing a null result throws), the fixed fallback id is used,
-				// and the finally block returns the connection in every case.
-				try
-				{
-					company_id= (int)cmd.ExecuteScalar();
-				}
-				catch (Exception)
-				{
-					company_id=142;
-				}
-				finally
-				{
-					Persistence.returnConnection(dbconn);
-				}
+				// The company id is looked up by the customer's Mandant name, with the fixed
+				// fallback id when the lookup fails or finds no row.
+				int company_id=LookupCompanyId(ds_user);
 				// The edited group is not written back here; the Modify command holding new and
 				// old state is serialized to XML and stored as a Task through insert.
 				Task t=new Task();
@@ -234,7 +271,7 @@
 				
 				// Same DN scheme as change and findById, so a list created here is found again
 				// under the same escaped name.
-				string path=String.Format("CN=\"{0}\", OU={1}, {2}",he_contact.EscapeDnValue(dlr.Name),ds_user.he_customer[0].Kunde, ds_user.he_mandant[0].LDAP_PFAD);
+				string path=EntryPath(dlr.Name, ds_user);
 
 				dl.description=dlr.Description;
 				dl.displayname=dlr.Name;
@@ -246,7 +283,7 @@
 				// OUFull is the new group's own DN; OUFolder is the customer OU it is placed in,
 				// OU=customer followed by the tenant path.
 				dl.OUFull=path;
-				dl.OUFolder=string.Format("OU={1}, {2}",dlr.Name,ds_user.he_customer[0].Kunde, ds_user.he_mandant[0].LDAP_PFAD);
+				dl.OUFolder=CustomerOuPath(ds_user);
 				dl.racf=dlr.Name;
 
 				dl.members=new ArrayList();
@@ -255,7 +292,7 @@
 				foreach (System.Data.DataRow rr in dlr.GetChildRows("he_DistributionList_User"))
 				{
 					u=(DS_DistributionList.UserRow)rr;
-					dl.members.Add(String.Format("CN=\"{0}\", OU={1}, {2}",he_contact.EscapeDnValue(u.displayName),ds_user.he_customer[0].Kunde, ds_user.he_mandant[0].LDAP_PFAD));
+					dl.members.Add(EntryPath(u.displayName, ds_user));
 				}
 			
 
@@ -291,25 +328,7 @@
 
 
 
-				SqlConnection dbconn;
-				dbconn=Persistence.getConnection();
-				string stmt="Select company_id from company where  companyname = @company "; 
-				SqlCommand cmd=new SqlCommand(stmt, dbconn);
-				cmd.Parameters.Add("@company", ds_user.he_customer[0].Mandant);
-
-				int company_id=0;
-				try
-				{
-					company_id= (int)cmd.ExecuteScalar();
-				}
-				catch (Exception)
-				{
-					company_id=142;
-				}
-				finally
-				{
-					Persistence.returnConnection(dbconn);
-				}
+				int company_id=LookupCompanyId(ds_user);
 				Task t=new Task();
 
 				t.AdminUserId="0";
@@ -353,7 +372,7 @@
 
 				DS_DistributionList.he_DistributionListRow dlr=ds_dl.he_DistributionList[0];
 
-				string path=String.Format("CN=\"{0}\", OU={1}, {2}",he_contact.EscapeDnValue(dlr.Name),ds_user.he_customer[0].Kunde, ds_user.he_mandant[0].LDAP_PFAD);
+				string path=EntryPath(dlr.Name, ds_user);
 
 				// Unlike add and change, deletion acts on the directory immediately and removes
 				// the group together with everything below it.
@@ -382,7 +401,7 @@
 				this.hl_login.check_logon(ds_user);
 
 
-				string path=String.Format("CN=\"{0}\", OU={1}, {2}",he_contact.EscapeDnValue(s_displayname), ds_user.he_customer[0].Kunde, ds_user.he_mandant[0].LDAP_PFAD);
+				string path=EntryPath(s_displayname, ds_user);
 				
 				Group dl=Common.CDOGroup.getGroupByPath(path);
 
@@ -479,7 +498,7 @@
 
 				// Searches only below the customer's OU and yields the matching group names as
 				// strings.
-				ArrayList result=Common.CDOGroup.findGroupByName("OU="+ds_user.he_customer[0].Kunde+", "+ds_user.he_mandant[0].LDAP_PFAD,pattern, attr);
+				ArrayList result=Common.CDOGroup.findGroupByName(CustomerOuPath(ds_user),pattern, attr);
 
 				DS_DistributionList dl=new DS_DistributionList();
 
